The menu manager has no way to step back through the pages a player has visited. It only remembers the single page left by the latest change, by name, and the last page left when a change completes. Walking back from a deep page such as Main → Options → Audio means each page must know its parent by name.

The manager should keep the path of pages left and let callers return to the previous page, or jump back to an earlier page by name. Callers also need a way to inspect, limit and clear that path. The path should reset whenever the menu starts or ends. Existing StartMenu behaviour must not change.

Today every page change goes through StartMenu with a MenuPage. It drops focus from the current page and, when the page name is non-empty, stores that name in m_PreviousMenu. It then queues the next page and enters the Changing state. The only memory of where the player came from is that one string, plus m_LastMenu, which the m_PreviousMenu doc describes as set only when a change completes. Both hold a single step.

For a page two levels deep, neither can reach further back than one page. A "back" action in a MenuAction has to name its target page explicitly. That ties every page to a fixed parent, even when the same page can be reached from several places.

Take Main → Options → Audio. Under the current lines, GetPreviousMenu returns "Options" once Audio is queued. If Audio backs out to Options, m_PreviousMenu becomes "Audio". Backing out of Options then has no record of "Main" anywhere. The fix belongs in the manager, because the manager is the one place every change passes through.

I want a history list of MenuPage references, oldest first. The page being left is appended whenever StartMenu leaves it for a different page. GoBack pops the last entry and queues it. GoBackTo searches from the newest entry down for a page with a matching name, removes that entry and everything after it, and queues it.

In the same example, the history after Audio is queued holds Main and Options. GoBack queues Options and leaves Main in the history. A second GoBack queues Main and leaves the history empty. A third returns false and changes nothing.

The key decision is that going back must not record the page being left. Otherwise back would bounce between two pages forever. So the body of StartMenu moves into a private QueueMenu that takes a recordHistory flag. The public StartMenu(MenuPage, ...) keeps its signature and defaults and passes true, while GoBack and GoBackTo pass false.

All the existing steps stay inside QueueMenu in their original order: the early return for the same page, the focus drop, the m_PreviousMenu update, the queueing, the idle timer reset, the state change and the input enable. MenuAction.Run and the string overload therefore behave exactly as before. GoBack still updates m_PreviousMenu, which fits its doc: it names the page left by the latest request.

I considered pushing at completion time in Process, next to where m_LastMenu is assigned. That would record nothing until the exit finishes. GoBack pressed during an exit would then miss the page being left. Recording at request time matches how m_PreviousMenu already works. It also keeps all the bookkeeping in one function.

Request-time recording has one trap. The existing comment says a StartMenu call made before a change completes replaces the queued page while the current page's exit keeps running. With a naive push, Main → Options followed by a quick StartMenu(Audio) would record Main twice. PushHistory therefore skips the push when the newest entry is already the page being left.

I worked through whether that check could wrongly suppress a real visit. A page is only recorded when it is left for a different page. Going back removes the entry it returns to. So the newest entry can equal the current page only while a change away from that page is still pending, or after a forced re-enter of that page replaced such a change.

A forced re-enter of the current page records nothing. The push happens only when page differs from m_CurrentMenu, so re-entering a page does not grow the history.

The pending-change case also decides how GoBack treats a target equal to the current page. Suppose Main → Options is queued but Main's exit is still running, and the history holds Main. GoBack pops Main, which is still m_CurrentMenu. A plain request would hit the early return and leave Options queued, so back would be ignored. GoBack therefore passes forceReEnter when its target is the current page. That replaces the queued page, so Main finishes its exit and enters again, which is the honest meaning of cancelling.

The same rule covers a StartMenu(null) that is still pending. Main is recorded when it is left for no page, so GoBack before the next Process brings Main back instead of ending the menu.

With an empty history, GoBack returns false instead of ending the menu. The comment in Process ties a change to no page to pressing back on the main menu. Callers still do that explicitly with StartMenu and a null page, so nothing changes silently for them.

The history has to reset at both ends of a run. Initialize clears it before queueing the start page, so a manager initialized again does not carry stale pages. The branch in Process where the change ends with no current page also clears it, whether or not termination follows, because nothing remains to return to. ClearHistory lets a page that represents a fresh start, such as a title screen after a game, drop the path on purpose.

Since the list holds page references, an unlimited history could grow across a long session that keeps moving forward. I add a max depth where zero or less means no limit, which is the default and keeps today's unbounded nature. SetMaxHistoryDepth trims the oldest entries at once, and the same trim runs after every push.

A limit of 2 with Main → Options → Audio → Video leaves Options and Audio. Main is dropped.

For inspection, CanGoBack, GetHistoryDepth, GetBackMenu and GetHistoryMenu(stepsBack) read the list without changing it. Out-of-range steps return null instead of throwing, unlike the controller table accessors. A page deciding whether to show a back prompt should not have to guard an index.

GoBackTo compares names with CompareTo, the same way FindMenu does. The newest matching entry wins, so with repeated visits the player returns to the closest one. An unknown name returns false and leaves the history untouched. A null name throws as in FindMenu, except that an empty history returns false before any comparison.

Tests should pin down several things. Main → Options → Audio followed by Process steps and two GoBack calls should end on Main with CanGoBack false, and a third GoBack should return false with IsIdle still true. Replacing a queued page before Process should record Main once. A forced re-enter should record nothing. GoBackTo("Main") from Audio should empty the history. A depth limit should drop the oldest page. Changing to no page should leave GetHistoryDepth at zero. The existing expectations for GetPreviousMenu, GetLastMenu, MenuFinished and the Terminating state should hold unchanged.

@@ -5,7 +5,9 @@
  * the default page. StartMenu only records the next page and enters the Changing state. Each
  * Process then polls the current page's exit until it finishes, swaps the pages, and surrounds the
  * new page's EnterPage with the manager's own EnterPage hooks. Changing to no page ends the menu
- * and can start termination.
+ * and can start termination. Every page left for a different one is recorded in a history, so
+ * GoBack and GoBackTo can return along the path taken; the history is emptied when Initialize
+ * runs and when a change ends with no page.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,22 @@
     private bool						m_HasTouchControl     = false;
     /// <summary>
     /// Name of the page left by the latest StartMenu, updated only when that name is non-empty;
-    /// unlike m_LastMenu it is set at once, not when the change completes.
+    /// unlike m_LastMenu it is set at once, not when the change completes. GoBack and GoBackTo
+    /// update it as well, since they leave the current page in the same way.
     /// </summary>
     private string          m_PreviousMenu            = string.Empty;
+
+    /// <summary>
+    /// Pages left on the way to the current one, oldest first; the last entry is the page GoBack
+    /// returns to. A page is added when a request leaves it for a different page and is removed
+    /// when GoBack or GoBackTo returns to it.
+    /// </summary>
+    private List<MenuPage>  m_History                   = new List<MenuPage>();
+    /// <summary>
+    /// Largest number of pages kept in m_History; zero or less keeps every page, and beyond the
+    /// limit the oldest pages are dropped first.
+    /// </summary>
+    private int             m_MaxHistoryDepth           = 0;
 
     /// <summary>
     /// Maps a player index to a controller ID, starting as player n to controller n; the accessors
@@ -169,6 +184,9 @@
 
       m_State = eMenuState.eState_Idle;
       
+      // A new run starts with no pages to go back to.
+      m_History.Clear();
+
       // Initialize local versions of actions from global action list
       InitializeNewContent();
 
@@ -208,7 +226,8 @@
 
     /// <summary>
     /// An unknown name yields a null page, which StartMenu treats as leaving the current page with
-    /// no successor, ending the menu.
+    /// no successor, ending the menu. The page being left is recorded in the history like any other
+    /// change.
     /// </summary>
     public void StartMenu(string menuName, eMenuAction action = eMenuAction.eAction_Select, bool forceReEnter = false)
     { 
@@ -227,6 +246,54 @@
 
     public void StartMenu(MenuPage page, eMenuAction action = eMenuAction.eAction_Select, bool forceReEnter = false)
     {
+      // The page being left is recorded so that GoBack can return to it.
+      QueueMenu(page, action, forceReEnter, true);
+    }
+
+    /// <summary>
+    /// Returns to the page most recently recorded in the history and removes it from there; the
+    /// page being left is not recorded, so repeated calls walk back along the path taken. Returns
+    /// false, changing nothing, when the history is empty; ending the menu is still done through
+    /// StartMenu with a null page.
+    /// </summary>
+    public bool GoBack(eMenuAction action = eMenuAction.eAction_Select)
+    {
+      if(m_History.Count == 0)   return false;
+
+      int       top   = m_History.Count - 1;
+      MenuPage  pPage = m_History[top];
+      m_History.RemoveAt(top);
+
+      // Going back to the page whose exit is still running replaces the queued page, so that page
+      // finishes its exit and is entered again.
+      QueueMenu(pPage, action, pPage == m_CurrentMenu, false);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns to the most recent visit of the named page in the history, removing it and every
+    /// page recorded after it. Returns false, leaving the history as it was, when no recorded page
+    /// has that name; names compare as in FindMenu.
+    /// </summary>
+    public bool GoBackTo(string menuName, eMenuAction action = eMenuAction.eAction_Select)
+    {
+      for(int i = m_History.Count - 1; i >= 0; i--)
+      {
+        if(menuName.CompareTo(m_History[i].GetName()) == 0)
+        {
+          MenuPage pPage = m_History[i];
+          m_History.RemoveRange(i, m_History.Count - i);
+
+          // As in GoBack, a target still exiting is entered again instead of being ignored.
+          QueueMenu(pPage, action, pPage == m_CurrentMenu, false);
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void QueueMenu(MenuPage page, eMenuAction action, bool forceReEnter, bool recordHistory)
+    {
       // Asking for the current page again is ignored unless forceReEnter is set, in which case
       // that page exits and is entered again; with no current page, a null request is likewise
       // ignored.
@@ -237,6 +304,9 @@
         // Focus is removed at once, while the page stays active until its exit completes.
         m_CurrentMenu.SetFocus(false);
         if(m_CurrentMenu.GetName().Length > 0)    m_PreviousMenu = m_CurrentMenu.GetName();
+
+        // Only leaving for a different page is recorded; re-entering the same page is not.
+        if(recordHistory && page != m_CurrentMenu)   PushHistory(m_CurrentMenu);
       }
 
       // A call made before a change completes replaces the queued page and exit action, and the
@@ -248,6 +318,25 @@
       // Start exiting from current page
       m_State = eMenuState.eState_Changing;
       if(m_InputEnabled == false)   EnableInput(true);
+    }
+
+    private void PushHistory(MenuPage page)
+    {
+      // A change replaced before it completes leaves from the same page, which is already on top.
+      if(m_History.Count > 0 && m_History[m_History.Count - 1] == page)   return;
+
+      m_History.Add(page);
+      TrimHistory();
+    }
+
+    private void TrimHistory()
+    {
+      // With a depth limit the oldest pages are dropped first.
+      if(m_MaxHistoryDepth <= 0)   return;
+      while(m_History.Count > m_MaxHistoryDepth)
+      {
+        m_History.RemoveAt(0);
+      }
     }
 
     public MenuPage FindMenu(string menuName)
@@ -343,6 +432,8 @@
             else
             {
               // This happens after pressing 'BACK' on MAIN menu
+              // The menu has ended, so no page is left to go back to.
+              m_History.Clear();
               if(m_TerminateSceneWhenFinished)
               {
                 // Reached only when a change ends with no page and TerminateSceneWhenFinished was
@@ -417,6 +508,18 @@
       m_TerminateDelay = t;
     }
 
+    public void SetMaxHistoryDepth(int depth)
+    {
+      // A smaller limit trims the oldest pages at once; zero or less removes the limit.
+      m_MaxHistoryDepth = depth;
+      TrimHistory();
+    }
+
+    public int GetMaxHistoryDepth()
+    {
+      return m_MaxHistoryDepth;
+    }
+
     private MenuListResource GetMenuList()
     {
       return m_MenuList;
@@ -484,6 +587,35 @@
     /// current page.
     /// </summary>
     public bool PageExiting()     { return (m_State == eMenuState.eState_Changing); }
+
+
+    /*========================================================================================================
+
+    Page history - pages GoBack can return to
+
+    ========================================================================================================*/
+    public bool     CanGoBack()           { return (m_History.Count > 0); }
+    public int      GetHistoryDepth()     { return m_History.Count; }
+    public void     ClearHistory()        { m_History.Clear(); }
+
+    /// <summary>
+    /// The page GoBack would return to, or null when the history is empty.
+    /// </summary>
+    public MenuPage GetBackMenu()
+    {
+      if(m_History.Count == 0)  return null;
+      return m_History[m_History.Count - 1];
+    }
+
+    /// <summary>
+    /// The page recorded stepsBack entries before the most recent one, where 0 is the page GoBack
+    /// would return to; null when stepsBack is outside the history.
+    /// </summary>
+    public MenuPage GetHistoryMenu(int stepsBack)
+    {
+      if(stepsBack < 0 || stepsBack >= m_History.Count)  return null;
+      return m_History[m_History.Count - 1 - stepsBack];
+    }
 
 
     /*========================================================================================================
